Splitting a set of formulas loses the text the caller supplied. The multiplicative ones can only be listed with lowercased names and in hash order, and the array passed in has those entries overwritten with bare names, so the original list cannot be recovered from it either. Callers that display formulas, or match them to their own rows, need the multiplicative ones listed in input order with names spelled as supplied. They should also be able to ask for their array to be left untouched. Existing calls must keep their current results, including the overwriting.

The class takes "name=expression" strings and sorts them into multiplicative and additive ones. When it marks a formula as multiplicative, it puts the name and the right side into `dicMultiply` and then writes the bare name over `expressions[i]`. The constructor stores the array it is given in `this.expressions` without copying it, so that overwrite lands in the caller's own array. After construction the caller's copy of the full text is gone for every marked formula.

What remains is `GetArrMultiply`, which rebuilds the strings from the dictionary. Its own comment states the limits: names come back lowercased, because that is how `StringDictionary` stores keys, and the order is hash order. The two losses compound each other. The returned list cannot be lined up by position with the input, and the input array can no longer supply the missing text.

A small input shows it. Given "N1=N2*N3" and "N12=N1+N4", both formulas are multiplicative: the first has a '*', the second uses N1. Today `GetArrMultiply` gives "n1=N2*N3" and "n12=N1+N4" in whatever order the hash yields, and the caller's array ends up holding just "N1" and "N12". The right sides still say N1 in capitals while the left sides do not, which is awkward for anything that shows or compares the text.

The simplest idea would be to change what `GetArrMultiply` returns. I rule that out. The draft page and the draft web service both call it, and they may have come to depend on lowercased names, for instance by looking them up in something else that is keyed the same way. Whether they do would have to be checked. A separate method, `GetArrMultiplyInOrder`, gives the better list to whoever wants it and leaves the old one exactly as it is.

Replacing `StringDictionary` with a type that keeps case and order is no better. `DicMultiply` is public, and the calculation code passes it on as a `StringDictionary`, so the type is part of the contract. Its case-insensitive lookup is probably also useful to callers who ask for a formula by name. The dictionary therefore stays, and I keep the ordered text beside it.

For that text I want an array with one slot per input position, not a list that grows as formulas are marked. Marking repeats until no new names are found, so a formula can be marked later than one that follows it in the input. Take "A1=N1+N4" followed by "N1=N2*N3". A1 has no '*', '/' or '(' of its own and N1 is not yet known when A1 is first looked at, so N1 is marked first. A growing list would give N1 and then A1; slots indexed by `i` give A1 and then N1, which is the input order.

So `arrMultiply` has `count` elements, each either null or the rebuilt text of the formula at that position. `GetArrMultiplyInOrder` walks it from the start and copies the non-null slots into a result of `countMultiply` elements. That size fits because every marking raises the counter once and fills one slot, and a marked entry has lost its '=' and so is not marked a second time. The result is a fresh array on each call, so a caller may alter it freely.

Marking happens in two places: once when the formula's own text contains '*', '/' or '(', and once when it uses a name already marked. Both carry the same four statements. Adding a fifth to each would invite them to drift apart, so I move the group into one private method, `MarkMultiply`, and call it from both. It is the only place that needs to know that the slot must be filled before or alongside the overwrite of `expressions[i]`.

One detail has to survive that move. In the first place the name is cut from `temp`, the text after the user-function replacement, while the right side is cut from `expressions[i]`. In the second place the name comes from `expressions[i]` itself. I pass the name in as an argument instead of recomputing it inside the helper, so each path keeps its present source for it. The right side is taken from `expressions[i]` in both, as now.

The second place also sits inside a `foreach` over `scTemp`, and the add to that collection is what forces the `break` that follows. With the add hidden inside a helper, the reason for the `break` is no longer obvious from the loop. I reword the comment there to say that the call adds to `scTemp` and that the loop must stop straight after it.

The second half of the need is the caller's array. I add a constructor with a flag, `keepExpressions`, which makes the class work on a clone when it is true. The existing one-argument constructor forwards false, so code that passes only an array still sees its entries replaced. I do not make copying the default: someone may be reading the bare names back out of the array after the split, and nothing would warn them that it had stopped. A shallow clone is enough because strings do not change.

With the example input and the flag set, the caller's array still reads "N1=N2*N3" and "N12=N1+N4" afterwards, and `GetArrMultiplyInOrder` returns those same two strings in that order. Without the flag the array becomes "N1" and "N12" as today, but the new method returns the same two full strings, because the slots are filled independently of which array is being worked on. The two additions can be used separately.

Spacing is the one respect in which the listed text can differ from the input. The name and the right side are trimmed before they go into the dictionary, and I build the ordered text from the same trimmed parts, so "N1 = N2*N3" comes back as "N1=N2*N3". That keeps the new list in the form `GetArrMultiply` already uses, apart from name case and order. An empty input gives zero slots and an empty result. A name repeated among the multiplicative formulas still fails in `dicMultiply.Add` during construction, so no half-filled list can be read. The summary at the top says the caller's own array is overwritten, which is now only the default, so it needs rewording too.

Tests should pin the N1 and N12 pair, checking exact spelling and order from the new method. The A1 before N1 case matters most, since it separates input order from marking order. An additive formula such as "N5=N6+N7" placed between two multiplicative ones should be skipped without leaving a null in the result. For the flag, one test should assert that the passed array is unchanged when it is true, and another that the bare names still appear with the one-argument constructor.

@@ -2,8 +2,10 @@
  * Splits a list of "name=expression" strings into multiplicative formulas and additive ones. A
  * formula is multiplicative if, after the UserFuncSelect replacement, its text contains '*', '/'
  * or '(', or if its right side uses the name of a formula already marked; marking repeats until no
- * new ones are found. Marked formulas go into dicMultiply, and their entries in the caller's own
- * array are replaced by the bare name. ArrAdd then holds the entries that still contain '='.
+ * new ones are found. Marked formulas go into dicMultiply, and their entries in the working array
+ * are replaced by the bare name. The working array is the caller's own unless the caller asks for
+ * it to be kept, in which case it is a copy. ArrAdd then holds the entries that still contain '='.
+ * GetArrMultiplyInOrder lists the marked formulas in input order, with their names as supplied.
  */
 namespace SELSARO.SYDAFEN.Common.Util
 { 
@@ -22,17 +24,40 @@
 		private string[] expressions;
 		private int count;
 		string[] arrAdd;
+		// One slot per input position: the "name=expression" text of a formula marked as
+		// multiplicative, with its name as supplied, or null if the formula is not marked.
+		string[] arrMultiply;
 
 		StringDictionary dicMultiply = new StringDictionary();
 		int countMultiply = 0;
 		UserFuncCollection userFuncs = new UserFuncCollection();
 		StringCollection errMessages = new StringCollection();
 
-		public FormulaClass(string[] expressions)
+		/// <summary>
+		/// Splits the formulas. The entries of multiplicative formulas in the array passed in are
+		/// replaced by their bare names.
+		/// </summary>
+		public FormulaClass(string[] expressions) : this(expressions,false)
+		{
+		}
+
+		/// <summary>
+		/// Splits the formulas, optionally without touching the array passed in.
+		/// </summary>
+		/// <param name="expressions">"name=expression" strings</param>
+		/// <param name="keepExpressions">
+		/// true to work on a copy, so that the caller's array keeps its full text; false to
+		/// replace the entries of multiplicative formulas in it by their bare names
+		/// </param>
+		public FormulaClass(string[] expressions,bool keepExpressions)
 		{
 			userFuncs.Add(new UserFuncSelect(null));
-			this.expressions = expressions;
+			if(keepExpressions)
+				this.expressions = (string[])expressions.Clone();
+			else
+				this.expressions = expressions;
 			count = expressions.Length;
+			arrMultiply = new string[count];
 			if(count > 0)
 				Do();
 			SetArrAdd();
@@ -52,6 +77,26 @@
 			{
 				return dicMultiply;
 			} 
+		}
+
+		/// <summary>
+		/// Lists the multiplicative formulas as "name=expression" strings in input order, with
+		/// their names spelled as supplied. Blanks around the name and the expression are trimmed.
+		/// </summary>
+		public string[] GetArrMultiplyInOrder()
+		{
+			string[] result = new string[countMultiply];
+
+			int index2 = 0;
+			for(int index1=0;index1<count;index1++)
+			{
+				if(arrMultiply[index1] != null)
+				{
+					result[index2] = arrMultiply[index1];
+					index2++;
+				}
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -91,10 +136,7 @@
 				if(temp.IndexOfAny(new char[3] {'*','/','('}) >= 0)
 				{
 					strMultiply = temp.Substring(0,equalIndex).Trim();
-					scTemp.Add(strMultiply);
-					countMultiply++;
-					dicMultiply.Add(strMultiply,expressions[i].Substring(equalIndex+1).Trim());
-					expressions[i] = strMultiply;
+					MarkMultiply(i,equalIndex,strMultiply,scTemp);
 				}
 				else
 				{
@@ -129,6 +171,22 @@
 				if(i == count)
 					i = 0;
 			}
+		}
+
+		/// <summary>
+		/// Records the formula at position i as multiplicative under the name strMultiply, and
+		/// reduces its entry in the working array to that name.
+		/// </summary>
+		private void MarkMultiply(int i,int equalIndex,string strMultiply,StringCollection scTemp)
+		{
+			string strExpression = expressions[i].Substring(equalIndex+1).Trim();
+
+			scTemp.Add(strMultiply);
+			countMultiply++;
+			dicMultiply.Add(strMultiply,strExpression);
+			// Stored by position, because formulas are not always marked in input order.
+			arrMultiply[i] = strMultiply + "=" + strExpression;
+			expressions[i] = strMultiply;
 		}
 
 		private void FindAndDeal(int i,int equalIndex,StringCollection scTemp)
@@ -160,12 +218,9 @@
 				}
 				if(findReplace)
 				{
-					// Adding to scTemp while enumerating it would make the next step of the
-					// foreach throw, so the loop breaks right after the Add.
-					scTemp.Add(strMultiply);
-					countMultiply++;
-					dicMultiply.Add(strMultiply,expressions[i].Substring(equalIndex+1).Trim());
-					expressions[i] = strMultiply;
+					// MarkMultiply adds to scTemp. Adding while enumerating it would make the next
+					// step of the foreach throw, so the loop breaks right after the call.
+					MarkMultiply(i,equalIndex,strMultiply,scTemp);
 					break;
 				}
 			}
